Every vertex built without an explicit number gets NR 0. So all such vertices in a DSTV model share the same number, and anything that identifies vertices by NR cannot tell them apart. Vertices created this way should instead get distinct numbers that also do not collide with vertices already numbered explicitly in the same database.

The short Vertex constructor, which takes only the database and coordinates, chains to the full one with a literal 0 for the number. Its doc comment says so plainly: every vertex made through that overload carries the number 0. A DSTV vertex number is meant to identify the vertex. Substructures and nodes refer to vertices, so a model built mostly through the short overload ends up with many vertices all numbered 0. The node-building code probably passes such coordinate-only vertices, since it hands a vertex straight into the Node constructor alongside the node's own number. The fault is the hard-coded constant, not any caller.

What the overload needs is the next free number for its database. One option is to scan the database's item list for Vertex objects on every call and take the highest NR. That works, but it costs a full pass per vertex, and these lists mix every kind of object, so building a model would become quadratic. Since DatabaseDSTV is the one place that sees every vertex being created, I prefer a running maximum stored on it. It is internal like mItems, so only code in this assembly can touch it. The full constructor raises it whenever it receives a higher nr. The short overload asks for that maximum plus one before chaining. That argument is evaluated before the new vertex is added, so the vertex never counts itself.

Examples on a fresh database. Three vertices made through the coordinate-only overload are numbered 0, 0, 0 today. With the running maximum they become 1, 2, 3. If a vertex is first created explicitly with number 10, the next automatic one is 11 instead of 0. A negative or zero explicit number never lowers the maximum, because the update only happens when nr exceeds the stored value. The explicit overload itself keeps storing exactly the nr it is given, so callers that number vertices themselves see no change. The database also still receives each vertex in creation order.

One case stays open. An explicit number given after automatic ones can still repeat one of them, for example auto 1 followed by explicit 1. That is a caller's explicit choice, and rejecting it would change what the explicit constructor accepts today, so I leave it alone. Passing a null database now fails while the argument is evaluated rather than at the list append. It is the same NullReferenceException either way. The doc comment on the short overload must be rewritten, because its statement about NR 0 becomes false.

Tests should pin down four things. Consecutive coordinate-only vertices in one database get 1, 2, 3. An explicit high number pushes the following automatic ones past it. Two separate databases number independently, each starting at 1. The explicit constructor keeps the exact nr supplied.

@@ -25,6 +25,12 @@
         /// </summary>
         internal readonly List<object> mItems = new List<object>();
 
+        /// <summary>
+        /// Highest NR of any vertex created in this database so far, so that vertices made without
+        /// an explicit number can be given the next free one.
+        /// </summary>
+        internal int mHighestVertexNr;
+
         public IEnumerator GetEnumerator()
         {
             // Hands out the list's own enumerator, so creating another object in the same database
@@ -51,10 +57,11 @@
     public class Vertex
     {
         /// <summary>
-        /// Delegates with NR 0, so every vertex made through this overload carries the number 0.
+        /// Numbers the vertex one above the highest NR in db so far, so vertices made through this
+        /// overload get distinct numbers, starting at 1 in an empty database.
         /// </summary>
         public Vertex(DatabaseDSTV db, double x, double y, double z)
-            : this(db, 0, x, y, z)
+            : this(db, db.mHighestVertexNr + 1, x, y, z)
         {
         }
         public Vertex(DatabaseDSTV db, int nr, double x, double y, double z)
@@ -63,6 +70,8 @@
             X = x;
             Y = y;
             Z = z;
+            if (nr > db.mHighestVertexNr)
+                db.mHighestVertexNr = nr;
             db.mItems.Add(this);
         }
 
